Reading a boolean from text is stricter than the data it has to deal with. Only the words true and false are accepted, in any letter case. A value with a line break or indentation around it is refused as a bad boolean value, and so are 1 and 0, although XML Schema allows all of these for a boolean. A well-formed document from another producer can therefore fail on a harmless spelling.

Please accept these forms when reading. Anything else, such as yes or an empty value, must still fail with the same error, and what we write must not change.

StrToBoolean lowercases its input and compares the result with exactly two literals, "true" and "false". Everything else ends in an EElDCEncodingError carrying SBadBooleanValue. Letter case is the only variation it forgives. The cause of the problem is simply that the comparison sees the raw text: nothing takes off surrounding white space, and the digit spellings have no branch.

That matters because this text is input, not something we always produced ourselves. The concrete encodings override Decode and read from a Stream, so a value can come from a different writer. XML Schema gives a boolean four literals, true, false, 1 and 0, and collapses white space around them. I am inferring that the strings reaching this helper are mostly element or attribute text from such documents; which decoders call it still has to be checked. Even so, the accepted set is a sensible one for a textual boolean.

Take "\r\n  true\r\n" as an example. Today lowercasing leaves the padding in place, the string equals neither literal, and the call throws. With trimming first, the value becomes "true" and the call returns true. Likewise "0" matches nothing today and throws, while afterwards it returns false. "TRUE" returns true both before and after, and "yes" throws the same exception with the same text both before and after.

For the padding I prefer an explicit set of space, tab, carriage return and line feed over a bare Trim(). The parameterless Trim also strips other Unicode blanks, such as a no-break space, which XML does not count as white space. Being that generous would turn text that is really malformed into a valid boolean. The set goes into a private static array, so its meaning can be stated once and no array is built on each call.

Trimming has one trap: calling Trim on a null string throws a NullReferenceException before LowerCase is reached. Today a null goes straight into LowerCase, and I do not want to change what happens from there. A small private helper hands null through untouched and trims everything else. If LowerCase returns null, the switch falls to its default branch and raises the encoding error, just as the failed comparisons do now.

With four literals and two results, a switch on the lowered value is easier to read than a longer chain of comparisons. The match stays exact after trimming, so "01", "tr ue" and "true false" are still refused. A string made only of blanks becomes empty, and an empty string reaches the default branch too. I do not go through a numeric parse for the digits, because that would let in "+1" or "00", which the schema does not allow.

BooleanToStr stays as it is. It indexes SBConstants.BooleanStrings with 1 or 0, and other programs may depend on the text it yields, so the wider reading must not leak into writing. I put a short comment there, because someone who sees the reader accept digits might otherwise expect the writer to emit them. The summary on StrToBoolean currently says that anything other than true or false throws, which stops being accurate, so it needs rewording, and the opening comment should mention the wider set of forms as well.

A test should pin down each accepted form with both results: the words in mixed case, the digits, and each of them with spaces, tabs and line breaks on either side. It should also check that "yes", "01", an empty string, a string of blanks and "true" followed by a no-break space all raise EElDCEncodingError. Finally, feeding the output of BooleanToStr for both values back into StrToBoolean is worth a case, since the two are meant to work as a pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings of the DC encoding unit and the base class for encodings. A
  * process-wide static slot keeps the default encoding, which can be set and read without checks.
- * Two helpers write booleans as text through SBConstants.BooleanStrings and parse them back.
+ * Two helpers write booleans as text through SBConstants.BooleanStrings and parse them back;
+ * parsing also takes the other XML Schema forms, which are 1, 0 and padding by white space.
  * TElDCEncoding's Encode and Decode throw until a derived class overrides them.
  */
 using SBStrUtils;
@@ -25,6 +26,12 @@
     internal const string SRequiredNodeNotFound = "Required node not found";
     internal const string SEncodingObjectNotFound = "Encoding object not found";
 
+    /// <summary>
+    /// The characters that XML counts as white space. Other blanks, such as a no-break space, are
+    /// not padding and make a boolean value invalid.
+    /// </summary>
+    private static readonly char[] BooleanPadding = new char[] { ' ', '\t', '\r', '\n' };
+
 
   /// <summary>
   /// Null until SetDefaultDCEncoding is called; the setter replaces the reference without freeing
@@ -45,6 +52,10 @@
   }
 
 
+  /// <summary>
+  /// The text comes from the shared table alone; the additional forms that StrToBoolean accepts
+  /// are for reading only.
+  /// </summary>
   internal static string BooleanToStr(bool V)
   {
     // Index 1 is used for true and index 0 for false.
@@ -53,18 +64,36 @@
 
 
   /// <summary>
-  /// Lowercases the input first, so TRUE parses as true; anything other than true or false, such as
-  /// yes, throws EElDCEncodingError.
+  /// Accepts the XML Schema forms true, false, 1 and 0 with optional white space around them. The
+  /// input is lowercased, so TRUE parses as true; anything else, such as yes, throws
+  /// EElDCEncodingError.
   /// </summary>
   internal static bool StrToBoolean(string S)
   {
-    string vValue = SBStrUtils.__Global.LowerCase(S);
-    if (vValue == "true")
-      return true;
-    else if (vValue == "false")
-      return false;
-    else
-      throw new EElDCEncodingError(SBadBooleanValue);
+    string vValue = SBStrUtils.__Global.LowerCase(TrimBooleanText(S));
+    switch (vValue)
+    {
+      case "true":
+      case "1":
+        return true;
+      case "false":
+      case "0":
+        return false;
+      default:
+        throw new EElDCEncodingError(SBadBooleanValue);
+    }
+  }
+
+
+  /// <summary>
+  /// Takes the padding off both ends; null is handed back as it is.
+  /// </summary>
+  private static string TrimBooleanText(string S)
+  {
+    if (S == null)
+      return S;
+
+    return S.Trim(BooleanPadding);
   }
 }
 
